Hitting a foot enemy that is already at the castle wall has no visible effect. It keeps standing at its stop point and keeps attacking. The hit does set it back to walking, but within the same update it is pinned to the wall again and returned to attacking.

A hit should knock the enemy a short way back from the wall. It should then walk back in and resume attacking only when it reaches its stop point again. This gives the player a real reason to keep hitting enemies at the wall, because each hit delays their next strike.

Right now `HitCallback` only sets `eState` to `NORMAL`. The existing comment in `UpdateEnemy` already spells out the consequence: the wall check runs in every state. An enemy standing at `m_fXMoveToPos` is still at or below that x. So in the same update it is clamped back to the stop x, set to `ATTACKING` again, and `bAttacking` is set back to true. A hit on an attacking enemy does nothing at all. That is the gap I want to close.

Take an enemy whose curve value is 0.3, so `m_fXMoveToPos` is 1.0. It sits at x = 1.0 and attacks. When it is hit, `NORMAL` lets `MoveEnemy` step it slightly left. The check `transform.position.x <= m_fXMoveToPos` then holds, and it snaps back to 1.0 and `ATTACKING` in the same frame. The attack animation never really stops.

I want a short knockback, not a teleport. I am adding a `KNOCKBACK` state and a remaining-distance field. The hit starts the knockback at a fixed distance, and `UpdateEnemy` slides the enemy right at a fixed speed while in that state. Each frame's step is `Mathf.Min(KNOCKBACK_SPEED * fDeltaTime, m_fKnockbackRemaining)`. That keeps the enemy from overshooting the set distance, and the remaining value lands exactly on zero rather than drifting below it. Once it reaches zero, the state goes back to `NORMAL`. From then on the existing path takes over: `MoveEnemy` walks the enemy left at `m_pEnemyStats.fSpeed`, and the clamp pins it and sets `ATTACKING` when it arrives.

I considered reusing `MoveEnemy` with a negative speed to push the enemy right. I don't know how it uses the speed, and it may apply things such as `m_pEnemySpeed` modifiers that make no sense for a knockback. Setting `transform.position` directly follows what the clamp already does in this method. I also considered just moving the x forward once in `HitCallback`. That would make the sprite jump, and it would let a hit move the enemy even while paused. Doing the movement in `UpdateEnemy` keeps it behind the existing `m_bIsPaused` early return.

The wall check must be skipped during `KNOCKBACK`. At the start of a knockback the enemy sits exactly at `m_fXMoveToPos`. If a frame has a zero delta time, the step is zero and the check would see x <= stop. It would then cancel the knockback and go straight back to `ATTACKING`. So the condition gains `eState != State.KNOCKBACK`, and the comment that says the check runs in every state, and that a hit enemy is at once set back to `ATTACKING`, has to be rewritten. The header comment saying a hit sets the state back to `NORMAL` also becomes false and needs mending. I am placing the knockback block after the `NORMAL` block. That way, the frame that ends a knockback does not also walk the enemy left. `bAttacking` is set to false during the knockback so the attack animation stops.

Here is a worked example with a 0.5 knockback distance and a speed of 4.0. The enemy is at 1.0 and the frame delta is 0.05. The first step is min(0.2, 0.5) = 0.2, which puts the enemy at x = 1.2 with 0.3 left. The next step takes it to 1.4 with 0.1 left. The third step is clamped to 0.1, which puts it at 1.5 with exactly zero left, and the state becomes `NORMAL`. It then walks back and resumes attacking at 1.0. A second hit during the knockback resets the remaining distance to the full 0.5 rather than adding to it. That bounds how far a burst of hits can push the enemy.

`HitCallback` used to overwrite any state with `NORMAL`, and now it overwrites it with `KNOCKBACK`, so the interaction with dying is unchanged in kind. If the dying event follows the hit, which is probably the order in the base class, `DEAD` wins. In that case the knockback block stops running because it only runs in `KNOCKBACK`. `Initialise` resets the remaining distance alongside `eState`, so an enemy initialised again does not carry a stale knockback. `WallAttacked`, the coin drop and message handling are untouched. `Initialise` keeps its signature, so the existing test setup that instantiates and initialises the enemy still works.

A test should pin down three things. First, after a hit at the wall the enemy's x increases over following updates by exactly the knockback distance and no more. Second, `bAttacking` is false during that time. Third, after walking back the enemy is clamped to `m_fXMoveToPos` again and is attacking. A zero-delta update during the knockback should leave the enemy knocked back rather than pinned.

@@ -2,7 +2,8 @@
  * Drives a foot enemy that walks left toward the castle until it reaches an attack x set by its
  * height, then pins itself there and plays its attack animation. Wall damage is dealt only when
  * WallAttacked is called, using the "Pitchfork" strength read from its stats in Initialise. Being
- * hit sets the state back to NORMAL. Dying sets the dead animation flag, and EndDeathAnim then
+ * hit knocks it a short way back from the wall, after which it walks back in and attacks again
+ * once it reaches its attack x. Dying sets the dead animation flag, and EndDeathAnim then
  * drops one coin and raises EnemyDead. Messages go to the base class first and then to the peasant
  * message handler.
  */
@@ -14,17 +15,21 @@
     const int COIN_REWARD = 1;
     const float DIST_TO_BOTTOM_OF_ENEMY = 0.4f;
 	const string ATTACK_TYPE = "Pitchfork";
+    const float KNOCKBACK_DISTANCE = 0.5f;
+    const float KNOCKBACK_SPEED = 4.0f;
 
     enum State
     {
         NORMAL,
         ATTACKING,
         DEAD,
+        KNOCKBACK,
     }
     State eState = State.NORMAL;
 
     private float m_fXMoveToPos = 0.0f;
     private int m_iAttackStrength = 0;
+    private float m_fKnockbackRemaining = 0.0f;
     private PeasantMessageHandler m_pMessageHandler = null;
 
     public override void Initialise()
@@ -32,6 +37,7 @@
         base.Initialise(DIST_TO_BOTTOM_OF_ENEMY, EnemyTypes.BasicEnemy);
 
         eState = State.NORMAL;
+        m_fKnockbackRemaining = 0.0f;
 
         EnemyHit += HitCallback;
         EnemyDying += DyingCallback;
@@ -59,9 +65,26 @@
             m_pAnimator.SetBool("bAttacking", false);
         }
 
-        // This check runs in every state. An enemy hit while at the wall is set to NORMAL, and in
-        // the same update it is clamped back and set to ATTACKING again.
-        if (transform.position.x <= m_fXMoveToPos)
+        if (eState == State.KNOCKBACK)
+        {
+            // Slide right, away from the wall, until the full knockback distance is covered,
+            // then walk back in as normal from the next update.
+            float fStep = Mathf.Min(KNOCKBACK_SPEED * fDeltaTime, m_fKnockbackRemaining);
+            transform.position = new Vector2(transform.position.x + fStep, transform.position.y);
+            m_fKnockbackRemaining -= fStep;
+
+            m_pAnimator.SetBool("bAttacking", false);
+
+            if (m_fKnockbackRemaining <= 0.0f)
+            {
+                eState = State.NORMAL;
+            }
+        }
+
+        // This check runs in every state except KNOCKBACK. An enemy hit while at the wall is
+        // pushed away first, and is clamped back and set to ATTACKING again only when it has
+        // walked back to the attack x.
+        if (eState != State.KNOCKBACK && transform.position.x <= m_fXMoveToPos)
         {
             transform.position = new Vector2(m_fXMoveToPos, transform.position.y);
             eState = State.ATTACKING;
@@ -73,7 +96,9 @@
 
     public void HitCallback(WeaponTypes eWeapon, int iDamage)
     {
-        eState = State.NORMAL;
+        // Every hit restarts the full knockback rather than adding to what is left of it.
+        m_fKnockbackRemaining = KNOCKBACK_DISTANCE;
+        eState = State.KNOCKBACK;
     }
 
     void DyingCallback(GameObject pEnemy)
